Synchronizer decides which platform child corresponds to which device child in five separate places, each with its own copy of the same search-and-cross-off steps. Ids, deletes, updates and creates only make sense together if those copies agree, yet nothing keeps them in step, and a change to the matching rule means five careful, matching changes. The rule should be stated once and followed by every pass, so that the passes themselves read as what they do with a matched or unmatched child. Callers must get exactly the same ids and the same messages, in the same order, as they do today.

The synchronizer walks two trees side by side in five recursive methods: updateIds, createIds, delete, update and create. Each of them has to answer the same question at every level, namely which child on one side belongs to which child on the other. Today each method answers it alone. It fetches both child lists, walks one of them, runs FindIndex with EqualsAddress over the other, uses the found entry, and then sets that entry to null so that it cannot be found again.

The bookkeeping is small, but it is the part the correctness of the whole result hangs on. If updateIds and delete ever disagree about which platform child owns a device child, the device child carries the id of one object while that same object is deleted if it has the Delete flag. The crossing-off step is especially easy to lose, because it is a single assignment that looks like housekeeping. Leaving it out of one method breaks nothing until two siblings share an address.

The copies have also drifted in shape, which makes them harder to compare than they ought to be. updateIds and update skip an unmatched child with continue and null the entry after recursing. delete and create declare a msgs variable, fill it in one of two branches, null the entry before the messages are enumerated, and loop over msgs afterwards. createIds has two branches without msgs. The differences mean nothing: each recursion fetches the child lists of its own objects, so the moment at which the local entry is nulled does not affect the outcome. A reader still has to work that out every time.

What I want is one helper that owns the search and the crossing-off and hands back, for each child of the side being walked, that child and its counterpart or null. I call it pairChildren. It takes the parent whose children are walked and the parent whose children are searched, and returns KeyValuePair items with the walked child as Key and the counterpart as Value. The order is the order of the walked list, which is what fixes the order of messages and generated ids today.

The obvious further step would be to pair the children once and let all five passes share the result. I decide against it, because the passes do not all look from the same side. updateIds, delete and update walk the platform children and ask childIntellectSyncObject.EqualsAddress(x), while createIds and create walk the device children and ask childDeviceSyncObject.EqualsAddress(x). EqualsAddress goes by the keys of the object it is called on, so the two directions can give different answers when one side has more address keys than the other.

Suppose a platform child has only the key ip with value 1, and a device child has ip with value 1 and port with value 2. Asked from the platform side, they match, since the single platform key is present and equal. Asked from the device side, they do not, since port is missing on the platform child. A single shared pairing would have to choose one of these answers, and that would alter which objects are created or deleted for such trees. Whether the asymmetry is desirable is a separate question. Here the helper always asks from its first argument, so each pass keeps its direction simply by the order in which it passes the two parents.

I also consider a helper that takes a callback to run on each pair. It would suit updateIds and createIds, but delete, update and create are iterators, and a yield return cannot sit inside a lambda. Those three would have to collect messages into a list first, which is a larger change of style than the problem deserves. An iterator returning pairs works for all five methods with a plain foreach. KeyValuePair comes from System.Collections.Generic, which this code already relies on for List and IEnumerable, so no new type is needed to carry two references.

The case without a platform parent has to survive the move. createIds and create can run with intellectSyncObject equal to null, which marks a subtree that is new, and they currently substitute an empty list for its children. That substitution goes into the helper: if the searched parent is null, there is nothing to find and every walked child comes back with a null Value. The walked parent is never null, because createIds and create walk the device object, and the three platform-side passes only reach the pairing where both objects exist.

Take two platform children that both have address 5, the first with Id "7.1" and the second with Id "7.2", and one device child with address 5. Under the present updateIds, the first platform child finds index 0, the device child takes Id "7.1", and the entry becomes null. The second gets index -1 and is skipped. In delete, the first recurses with the device child and the second recurses with null, so its own Delete flag decides whether a message is produced. With the helper, the pairs are the first platform child with the device child, then the second with null. updateIds skips the second pair and delete passes the null on, so the ids and the messages are identical.

Take next a device parent with Id "7", two new children of one type and no platform counterpart. Today createIds gets index -1 for both, and if both carry the Create flag they receive "7.1" and then "7.2", the second id depending on the first having been assigned already. In the new form both pairs have a null Value, and each id is assigned inside the loop before the next pair is requested. The sequence is the same, and so is the following recursion with null, which marks everything below as new.

createIds gets the most visible simplification. Its two branches differ only in whether an id is generated first; both then recurse, one with the match and the other with null. Once the match is simply null when absent, a single recursive call covers both, guarded by one condition for the id. I keep the Create check in that condition, because a device child without the flag must not receive a fresh id. delete and create collapse in the same way: their two branches become one recursive call that passes the counterpart through, null or not.

The helper is lazy, so each search happens when the loop asks for the next pair. That matches today's interleaving of searching and recursing. Even if it did not, the outcome should hold, because the passes change Id at most, while the match goes by type and Address. The crossing-off still works on the list that GetChildren hands over, which is a fresh copy, so neither tree is altered. Each foreach starts its own enumeration with its own copy, so nothing leaks from one pass to the next.

The surroundings stay put. The signatures of the five methods do not move, and the SyncChildren checks in front of each pairing remain with the pass, since some read the platform flag and others the device flag. The callers I know of walk the returned list or use ForEach to send each message, and nothing they use is affected. The comments do need care: the overview at the top should point to the single place where pairing happens, the explanation of the nulled entry should move there, and each pass should keep only the remark about its own direction or its treatment of unmatched children.

Tests should pin the results rather than the helper. I would build small trees with duplicate addresses on each side in turn, and check the ids and the exact message order. Further cases are a new subtree two levels deep, an unmatched device child without Create, and the pair with unequal address keys described above, so that both search directions are fixed. Running the same expectations against the present and the new code is the real check here, because the whole claim is that nothing observable differs.

@@ -3,9 +3,9 @@
  * trees given as SyncObject trees. Synchronize first copies ids from platform objects onto the
  * device objects they match by type and Address. It then generates ids for device objects that
  * have no match, and only after that builds deletes, updates and creates, in that order. Every
- * pass pairs children the same way: it searches a copy of one side's child list for an address
- * match and sets each found entry to null, so one object is paired at most once. The SyncOptions
- * flags on each object decide which messages and which subtrees each pass handles.
+ * pass pairs children through pairChildren, which searches a copy of one side's child list for an
+ * address match and sets each found entry to null, so one object is paired at most once. The
+ * SyncOptions flags on each object decide which messages and which subtrees each pass handles.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +58,12 @@
             // Recursion follows the platform object's SyncChildren flag, so children of a platform
             // object without it keep their device ids.
             if (!intellectSyncObject.SyncOptions.HasFlag(SyncOptions.SyncChildren)) return;
-            var intellectSyncObjectChildrenList = intellectSyncObject.GetChildren();
-            var deviceSyncObjectChildrenList = deviceSyncObject.GetChildren();
-            foreach (var childIntellectSyncObject in intellectSyncObjectChildrenList)
-            {
-                // The platform child compares its own Address keys against the device child. A
-                // nulled entry never matches, because EqualsAddress returns false for null.
-                var index = deviceSyncObjectChildrenList.FindIndex(x => childIntellectSyncObject.EqualsAddress(x));
-                if (index < 0) continue;
-                updateIds(childIntellectSyncObject, deviceSyncObjectChildrenList[index]);
-                // Nulling the entry in the local copy stops a second platform child with the same
-                // address from claiming the same device child. The tree itself is unchanged,
-                // because GetChildren returns a new list.
-                deviceSyncObjectChildrenList[index] = null;
+            // Matching runs from the platform child's Address. A platform child without a
+            // counterpart has no device object to pass its id to.
+            foreach (var pair in pairChildren(intellectSyncObject, deviceSyncObject))
+            {
+                if (pair.Value == null) continue;
+                updateIds(pair.Key, pair.Value);
             }
         }
 
@@ -93,30 +86,20 @@
             // Here the device object's SyncChildren flag governs descent, unlike updateIds, which
             // reads the platform side.
             if (!deviceSyncObject.SyncOptions.HasFlag(SyncOptions.SyncChildren)) return;
-            var intellectSyncObjectChildrenList = intellectSyncObject == null ? new List<SyncObject>() : intellectSyncObject.GetChildren();
-            var deviceSyncObjectChildrenList = deviceSyncObject.GetChildren();
-            foreach (var childDeviceSyncObject in deviceSyncObjectChildrenList)
-            {
-                // Matching runs from the device child's Address, so every key on the device side
-                // must be present and equal on the platform child.
-                var index = intellectSyncObjectChildrenList.FindIndex(x => childDeviceSyncObject.EqualsAddress(x));
-                if (index >= 0)
-                {
-                    createIds(intellectSyncObjectChildrenList[index], childDeviceSyncObject);
-                    intellectSyncObjectChildrenList[index] = null;
-                }
-                else
-                {
-                    // Ids are generated while walking the children in order, so each new sibling
-                    // sees the ids already given to earlier ones. For example, two new children of
-                    // one type under a parent with Id "7" and no existing "7.n" siblings get "7.1"
-                    // and then "7.2".
-                    if (childDeviceSyncObject.SyncOptions.HasFlag(SyncOptions.Create))
-                        childDeviceSyncObject.Id = generateId(intellectSyncObject, childDeviceSyncObject);
-                    // Passing null marks the whole subtree as new, so its children get ids built
-                    // from the Id just set here.
-                    createIds(null, childDeviceSyncObject);
-                }
+            // Matching runs from the device child's Address, so every key on the device side must
+            // be present and equal on the platform child.
+            foreach (var pair in pairChildren(deviceSyncObject, intellectSyncObject))
+            {
+                var childDeviceSyncObject = pair.Key;
+                // Ids are generated while walking the children in order, so each new sibling sees
+                // the ids already given to earlier ones. For example, two new children of one type
+                // under a parent with Id "7" and no existing "7.n" siblings get "7.1" and then
+                // "7.2".
+                if (pair.Value == null && childDeviceSyncObject.SyncOptions.HasFlag(SyncOptions.Create))
+                    childDeviceSyncObject.Id = generateId(intellectSyncObject, childDeviceSyncObject);
+                // A null counterpart marks the whole subtree as new, so its children get ids built
+                // from the Id just set here.
+                createIds(pair.Value, childDeviceSyncObject);
             }
         }
 
@@ -146,6 +129,36 @@
         }
 
         /// <summary>
+        /// Сопоставляет дочерние объекты двух объектов по адресу.
+        /// </summary>
+        /// <param name="syncObject">Объект, дочерние объекты которого перебираются.</param>
+        /// <param name="otherSyncObject">Объект, среди дочерних объектов которого ищется пара, или null.</param>
+        /// <returns>Пары: дочерний объект и соответствующий ему объект или null, если пары нет.</returns>
+        private static IEnumerable<KeyValuePair<SyncObject, SyncObject>> pairChildren(SyncObject syncObject, SyncObject otherSyncObject)
+        {
+            // Without the other parent there is nothing to search, so every child comes back
+            // unmatched.
+            var otherChildrenList = otherSyncObject == null ? new List<SyncObject>() : otherSyncObject.GetChildren();
+            foreach (var child in syncObject.GetChildren())
+            {
+                // The child being walked compares its own Address keys against the other side, so
+                // the order of the arguments matters. A nulled entry never matches, because
+                // EqualsAddress returns false for null.
+                var index = otherChildrenList.FindIndex(x => child.EqualsAddress(x));
+                SyncObject match = null;
+                if (index >= 0)
+                {
+                    match = otherChildrenList[index];
+                    // Nulling the entry in the local copy stops a second child with the same
+                    // address from claiming the same counterpart. The tree itself is unchanged,
+                    // because GetChildren returns a new list.
+                    otherChildrenList[index] = null;
+                }
+                yield return new KeyValuePair<SyncObject, SyncObject>(child, match);
+            }
+        }
+
+        /// <summary>
         /// Вычисляет список сообщений для удаления объекта интеллекта.
         /// </summary>
         /// <param name="intellectSyncObject">Объект интеллекта.</param>
@@ -162,24 +175,11 @@
             }
             else if (intellectSyncObject.SyncOptions.HasFlag(SyncOptions.SyncChildren))
             {
-                var intellectSyncObjectChildrenList = intellectSyncObject.GetChildren();
-                var childDeviceSyncObjectList = deviceSyncObject.GetChildren();
-                foreach (var childIntellectSyncObject in intellectSyncObjectChildrenList)
+                foreach (var pair in pairChildren(intellectSyncObject, deviceSyncObject))
                 {
                     // Unmatched platform children recurse with null, so the branch above decides
                     // from their own Delete flag.
-                    var index = childDeviceSyncObjectList.FindIndex(x => childIntellectSyncObject.EqualsAddress(x));
-                    IEnumerable<Msg> msgs = null;
-                    if (index >= 0)
-                    {
-                        msgs = delete(childIntellectSyncObject, childDeviceSyncObjectList[index]);
-                        childDeviceSyncObjectList[index] = null;
-                    }
-                    else
-                    {
-                        msgs = delete(childIntellectSyncObject, null);
-                    }
-                    foreach (var msg in msgs)
+                    foreach (var msg in delete(pair.Key, pair.Value))
                     {
                         yield return msg;
                     }
@@ -202,17 +202,13 @@
                 yield return CoreMessageHelper.GetUpdateObjectMessage(intellectSyncObject.Type, intellectSyncObject.Id, parameters);
             if (intellectSyncObject.SyncOptions.HasFlag(SyncOptions.SyncChildren))
             {
-                var intellectSyncObjectChildrenList = intellectSyncObject.GetChildren();
-                var childDeviceSyncObjectList = deviceSyncObject.GetChildren();
-                foreach (var childIntellectSyncObject in intellectSyncObjectChildrenList)
-                {
-                    var index = childDeviceSyncObjectList.FindIndex(x => childIntellectSyncObject.EqualsAddress(x));
+                foreach (var pair in pairChildren(intellectSyncObject, deviceSyncObject))
+                {
                     // Unmatched platform children are left to delete and unmatched device children
                     // to create, so update only walks matched pairs.
-                    if (index < 0) continue;
-                    foreach (var msg in update(childIntellectSyncObject, childDeviceSyncObjectList[index]))
+                    if (pair.Value == null) continue;
+                    foreach (var msg in update(pair.Key, pair.Value))
                         yield return msg;
-                    childDeviceSyncObjectList[index] = null;
                 }
             }
         }
@@ -236,22 +232,11 @@
             // empty, so every child takes the create(null, ...) path.
             if (deviceSyncObject.SyncOptions.HasFlag(SyncOptions.SyncChildren))
             {
-                var childIntellectSyncObjectList = intellectSyncObject == null ? new List<SyncObject>() : intellectSyncObject.GetChildren();
-                var childDeviceSyncObjectList = deviceSyncObject.GetChildren();
-                foreach (var childDeviceSyncObject in childDeviceSyncObjectList)
-                {
-                    var index = childIntellectSyncObjectList.FindIndex(x => childDeviceSyncObject.EqualsAddress(x));
-                    IEnumerable<Msg> msgs = null;
-                    if (index >= 0)
-                    {
-                        msgs = create(childIntellectSyncObjectList[index], childDeviceSyncObject);
-                        childIntellectSyncObjectList[index] = null;
-                    }
-                    else
-                    {
-                        msgs = create(null, childDeviceSyncObject);
-                    }
-                    foreach (var msg in msgs)
+                // The device side is walked here, as in createIds, so both passes agree on which
+                // device children are new.
+                foreach (var pair in pairChildren(deviceSyncObject, intellectSyncObject))
+                {
+                    foreach (var msg in create(pair.Value, pair.Key))
                         yield return msg;
                 }
             }
